CombinationMini judges a full row only after a short delay, but nothing accounts for the row changing during that delay. If Restart runs while a wrong order is waiting to be sent home, the delayed return breaks on the places that are now empty. If it runs while a correct order is waiting, the level still finishes with no pieces on the row. A second Check on a full row queues a second outcome. Restart should call off a waiting outcome, only the latest full-row Check should count, with its delay starting afresh, and an emptied place should not break the return.

Check starts either FinisLevel or ReturnDelay with a bare StartCoroutine and throws away the handle. Both act later: the header gives 1.3 s for a correct order and 0.8 s for a wrong one. Between the decision and its effect the row is still live data, held in TriggerEvent.otherObj on each place, and the class has no way to call the decision off. That is the root of the problem; the missing null test in ReturnDelay is only where it shows first.

Take three places filled in the wrong order, with Check called at time 0 and Restart at 0.4 s. Restart sends the placed pieces home and clears their links, so every otherObj is null. At 0.8 s ReturnDelay wakes, reads go.GetComponent<TriggerEvent>().otherObj.transform for the first place and throws a NullReferenceException. The coroutine dies there, so whatever it was meant to do after the loop never happens. With the new lines Restart stops the waiting coroutine at 0.4 s, and nothing happens at 0.8 s.

The correct order fares no better. With plus, jednako and minus in places 0, 1 and 2, Check starts FinisLevel, and a Restart at 1.0 s empties the row, yet the level is still due to finish at 1.3 s. A null test in the return loop would do nothing for this case. Keeping the handle and stopping it in Restart covers both outcomes with one mechanism, so I prefer that to scattering tests of the row through each coroutine.

Repeated checks are the other route into the same trouble. Znakovi calls comb.Check() and Check itself has no memory of a running outcome, so two calls on a full wrong row start two ReturnDelay coroutines. The first clears the links, and the second then trips over null. Ignoring the second call while one is pending would also avoid this, but it would keep a judgement of an arrangement that may have changed since. It would also need a pending flag that is reliably reset, and since Unity ends coroutines when their GameObject is deactivated, such a flag could stay set and block every later judgement. Replacing the old outcome with the new one has neither weakness.

The cost of replacing is that the delay counts from the latest Check. For calls at 0 and 0.3 s on a wrong row, the pieces go home at 1.1 s instead of 0.8 s, and only once. That seems right to me, because the newest arrangement is the one being judged. The replacement happens only where an outcome is started, so a Check that finds a gap in the row leaves a waiting one alone. That matters for ReturnDelay, which probably also turns input back on once the pieces are home; cancelling it on an incomplete row could leave the player stuck.

This is also why the return loop still needs its own test for an empty place. otherObj can be set from outside this class, so a place may lose its piece during the wait without Restart being involved. The loop now skips such a place and carries on with the others. Unity's null comparison treats a destroyed piece as null too, so that case is skipped as well.

The stored handle may refer to a coroutine that has already finished. Stopping it again is harmless, so I do not clear the field at the end of each coroutine, and the comment on it describes it as the last one started, not as one that is necessarily running. Restart keeps its present contract: piece colliders go off and stay off until ActivateBoxColliders. Its summary and the header both need to mention the cancelling, since the header now promises a finish or a return that can be called off.

Tests should pin down four things: Restart during a wrong-order wait throws nothing and leaves the links clear past 0.8 s; Restart during a correct-order wait means the level does not finish past 1.3 s; two quick Checks on a wrong row return the pieces once, timed from the second; and a row with one place emptied by hand during the wait still sends the other two pieces home. An undisturbed single Check should keep its present delays.

@@ -3,7 +3,8 @@
  * TriggerEvent.otherObj, and an occupied place keeps its BoxCollider off. Znakovi calls Check
  * after moves, which raises onPlaced. Once every place is filled, Check compares the pieces' child
  * names. A correct order disables input and finishes the level after 1.3 s, and a wrong one sends
- * every piece home after 0.8 s.
+ * every piece home after 0.8 s. Restart, or a newer Check of a full row, cancels an outcome that
+ * is still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// again.
     /// </summary>
     bool once;
+    /// <summary>
+    /// The last FinisLevel or ReturnDelay started by Check, kept so it can be stopped while it still
+    /// waits. It may already have finished; stopping it then does nothing.
+    /// </summary>
+    Coroutine verdict;
 
     public void DeactivateBoxColliders()
     {
@@ -92,14 +98,32 @@
                     places[2].GetComponent<TriggerEvent>().otherObj.transform.GetChild(0).name == "minus")
             {
 
-                StartCoroutine(FinisLevel());
+                StartVerdict(FinisLevel());
 
             }
             else
             {
                 Debug.Log("<color=red>WRONG PLAY RESTART SOUND</color>");
-                StartCoroutine(ReturnDelay());
-            }
+                StartVerdict(ReturnDelay());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the outcome of the latest full row in place of any earlier one that still waits.
+    /// </summary>
+    void StartVerdict(IEnumerator routine)
+    {
+        CancelVerdict();
+        verdict = StartCoroutine(routine);
+    }
+
+    void CancelVerdict()
+    {
+        if(verdict != null)
+        {
+            StopCoroutine(verdict);
+            verdict = null;
         }
     }
 
@@ -136,11 +160,14 @@
         {
             // Each piece goes back to its Znakovi.oldPlace position, and both ends of the link are
             // cleared: the piece's OnTriggerEnterEvent.otherObj and the place's
-            // TriggerEvent.otherObj.
-            go.GetComponent<TriggerEvent>().otherObj.transform.position = go.GetComponent<TriggerEvent>().otherObj.GetComponent<Znakovi>().oldPlace.transform.position;
-
-            go.GetComponent<TriggerEvent>().otherObj.GetComponent<OnTriggerEnterEvent>().otherObj = null;
-            go.GetComponent<TriggerEvent>().otherObj = null;
+            // TriggerEvent.otherObj. A place emptied during the wait has nothing to send back.
+            if(go.GetComponent<TriggerEvent>().otherObj != null)
+            {
+                go.GetComponent<TriggerEvent>().otherObj.transform.position = go.GetComponent<TriggerEvent>().otherObj.GetComponent<Znakovi>().oldPlace.transform.position;
+
+                go.GetComponent<TriggerEvent>().otherObj.GetComponent<OnTriggerEnterEvent>().otherObj = null;
+                go.GetComponent<TriggerEvent>().otherObj = null;
+            }
 
  
         }
@@ -159,10 +186,13 @@
 
     /// <summary>
     /// Sends only placed pieces home and clears their links; the piece colliders are left off until
-    /// ActivateBoxColliders turns them on.
+    /// ActivateBoxColliders turns them on. A finish or return that still waits is cancelled, since
+    /// the row it judged is gone.
     /// </summary>
     public void Restart()
     {
+        CancelVerdict();
+
         foreach (BoxCollider bc in colliders)
         {
             bc.enabled = false;
